Several properties on the temporary substitution data entity carry labels copied from a neighbouring property. `WGT` shows the same label as `STEEL_SCRAP_WGT` ("废钢重量"). `IsXAC` has the same summary and label as `IsSMPLens` ("是否切割替代"). `GENUINE_PRICE` ("现货价格") is nearly the same as `Spot_Price` ("现货价"). Anything that builds headers or messages from these labels therefore shows columns that cannot be told apart. Each property should get a label that describes only that property, and its summary should agree with the label. Column mappings and property names must stay as they are.

The class is a plain mapping entity. Each property carries a `Persistent` attribute naming its column, a `DisplayName` attribute with a human-readable label, and an XML summary that usually repeats that label. Most properties follow this cleanly. A few blocks were clearly copied from the block above and only half adapted. The column name was changed, but the label and comment were left behind.

There are three real duplicates. `WGT` has the summary "重量" but `[DisplayName("废钢重量")]`, which is exactly the label of `STEEL_SCRAP_WGT` directly above it. `IsXAC` has both its summary and its `DisplayName` set to "是否切割替代", identical to `IsSMPLens` just before it. `GENUINE_PRICE` is labelled "现货价格", and `Spot_Price` is labelled "现货价", so the two price columns differ by one character. The code that saves this data comments `GENUINE_PRICE` as "正品价格", so the label on the entity is the one that is wrong. There is also a smaller mismatch: `SUB_RATE` says "替代率" in its summary but "订单替代率" in its label. That is the same copy-and-adapt drift, seen from the comment side.

This matters because `DisplayName` is what reflection-based grids, exports and messages probably read to produce column headers. Take a row where `STEEL_SCRAP_WGT` is "0.5" and `WGT` is "3.2". Today a header generator would print two columns both called "废钢重量" and give no hint which one is the total weight. After the fix the headers read "废钢重量" and "重量". In the same way, a row with `IsSMPLens` "1" and `IsXAC` "0" currently shows two "是否切割替代" columns with opposite values. After the fix the second reads "是否XAC替代".

For `IsXAC` I keep the odd name as it stands rather than inventing a meaning for it. The file already has the pattern "标记是否WG仓库替代" for `IsWG`, where the short code is embedded directly in the label. "是否XAC替代" follows that pattern, is distinct from the `IsSMPLens` label, and does not claim anything the code cannot back up. The summary above it gets the same text, so the IntelliSense comment and the label stop disagreeing.

I considered leaving the labels alone and only fixing the summaries. That would keep the duplicate headers, which are the actual defect. I also considered reordering properties so related fields sit together. That could change column order wherever properties are enumerated by reflection, and it does not remove any duplication, so it is out. Renaming properties such as `Spot_Price` or `SCRAP_PRICE` for consistency is also out. Callers assign and read these names directly, so renames would break them.

The `Persistent` attributes stay exactly as they are. Column names such as "WGT", "IsXAC" and "GENUINE_PRICE" are what the database and the saving code rely on, and none of them is touched. No property name, type or nullability changes either. Every caller that assigns `IS_SMALL_PLATE`, `CUTTING_COSTS`, `GENUINE_PRICE` or `IsXAC` compiles and behaves as before. The only observable difference is the label text returned by `DisplayName` for three properties. That is the point of the task.

Edge cases are limited. If some code looks properties up by their `DisplayName` string rather than by property name, a lookup for "现货价格" or for the second "废钢重量" would now behave differently. That still has to be checked, but lookups of that kind would already have been ambiguous with the duplicates in place. Labels that are already correct and unique, such as "损耗费" or "替代价格", stay unchanged so existing exports keep their headers.

A test should pin down that every `DisplayName` on this class is distinct. It should collect the labels through reflection and assert there are no duplicates, so the next copied block fails immediately. It should also assert that `WGT`, `GENUINE_PRICE` and `IsXAC` keep their current `Persistent` column names.

@@ -17,7 +17,7 @@
         public string PLATE_NO { get; set; }
 
         /// <summary>
-        /// 替代率
+        /// 订单替代率
         /// </summary>
         [Persistent("SUB_RATE")]
         [DisplayName("订单替代率")]
@@ -202,10 +202,10 @@
         [DisplayName("替代价格")]
         public string ALTERNATIVE_PRICE { get; set; }
         /// <summary>
-        /// 现货价格
+        /// 正品价格
         /// </summary>
         [Persistent("GENUINE_PRICE")]
-        [DisplayName("现货价格")]
+        [DisplayName("正品价格")]
         public string GENUINE_PRICE { get; set; }
         /// <summary>
         /// 损耗费
@@ -259,7 +259,7 @@
         /// 重量
         /// </summary>
         [Persistent("WGT")]
-        [DisplayName("废钢重量")]
+        [DisplayName("重量")]
         public string WGT { get; set; }
         /// <summary>
         /// 吊装仓库
@@ -300,10 +300,10 @@
         public string IsSMPLens { get; set; }
 
         /// <summary>
-        /// 是否切割替代
+        /// 是否XAC替代
         /// </summary>
         [Persistent("IsXAC", true)]
-        [DisplayName("是否切割替代")]
+        [DisplayName("是否XAC替代")]
         public string IsXAC { get; set; }
         /// <summary>
         /// 标记是否WG仓库替代
